A controller can only dispose of its tracked objects all at once. An object that is needed for one view or one step stays alive until the whole controller is torn down. The only way to let go of it sooner is to stop tracking it, which drops it without applying its disposal rule.

Let callers say who a tracked object belongs to when they add it, and dispose of everything belonging to that owner early, leaving the rest tracked. Equal owners count as the same one, and a null owner is rejected. Tracking without an owner must behave as it does today.

The tracking collection has a single lifetime. AddTrackedObject wraps the object and its DisposalRule in a TrackedObject and puts it in _trackedObjects, and the documentation says the resources go away either through Dispose or when the controller is disposed. The parameterless DisposeTrackedObjects works through that collection and ends with Clear, so there is no way to ask for part of it.

The other way out is RemoveTrackedObject, but it does something different. When it finds an entry it takes it out of the list and nothing more. The rule supplied at tracking time goes with the entry, unused, so a caller who wants an object gone early has to remember how it was meant to be disposed of and do that by hand. That defeats the point of recording a rule.

This matters because controllers probably outlive the things they show. FittingController, for one, navigates to FittingViewType.QuickFit, and it overrides Dispose. Whatever is tracked for one such view would sit in the list until the controller goes, and a controller that visits the same view repeatedly would collect a fresh set of objects each time.

What is missing is a notion of belonging. I add an AddTrackedObject overload that takes an owner and a DisposeTrackedObjects overload that takes the same owner. The two existing signatures stay as they are, and the two-argument AddTrackedObject still does only its single Add, so an object tracked without an owner is never touched by an owner's disposal.

I considered a method that disposes of one given object early. It would solve the rule problem, but the caller would still have to keep its own list of what belongs to a view, which is the bookkeeping the controller exists to do. I also considered a separate tracking list per owner. That would split the order of full disposal across lists and force the parameterless method to visit them all. Keeping every entry in _trackedObjects and recording ownership beside it leaves the full disposal with one list in the order things were added.

The ownership record is a small private class, OwnedObject, that pairs the entry with its owner. I don't put the owner on TrackedObject, because that type lives elsewhere and this need belongs to the controller alone. The record list is created only when the first owned object arrives, so null simply means that nothing has an owner.

Owners are compared with object.Equals and not by reference. A view instance that doesn't override equality still matches only itself. A view type value such as FittingViewType.QuickFit, presumably an enum, is boxed afresh each time it is passed as object, so a reference check would never match and the disposal would silently do nothing. A null owner gives no usable identity, so the new AddTrackedObject throws ArgumentNullException before anything is tracked. Disposing for an owner that has nothing tracked is harmless and does nothing.

Take a controller that tracks A without an owner, then B and C for a view V. Under the present lines, all three sit in _trackedObjects with nothing to tell them apart. RemoveTrackedObject(B) leaves A and C in the list and never performs B's rule, while DisposeTrackedObjects() ends with an empty list and A gone as well. With the new lines, DisposeTrackedObjects(V) performs the rules of B and C in that order and leaves A as the only tracked entry. A second call for V finds no records and does nothing, and a later full disposal deals with A alone.

Objects that remove themselves while being disposed need care; the existing comment already warns about them. The owner overload therefore iterates over a copy too. It also stops tracking each entry before performing its rule, and skips an entry that is no longer tracked. If B's disposal also disposes of C, and C removes itself from the controller in the process, C is not disposed of a second time by the loop. If B's rule throws, the exception reaches the caller, B is no longer tracked, and C is still tracked for V, so either another call for V or the full disposal can still take care of it.

The two collections must not drift apart, so RemoveTrackedObject and the owner overload both go through one helper, StopTracking. It drops the ownership record, if there is one, and then removes the entry from the list, returning whether the entry was there. Without that, removing C by hand would leave a stale record holding on to both C and its owner.

Full disposal has its own trap. A view that is itself tracked might, as it is disposed, lead to DisposeTrackedObjects(view) on the controller. The loop in the parameterless method runs over a copy, so the view's objects would be disposed of once by the nested call and again by the loop. I forget all ownership before that loop starts, which turns the nested call into a no-op and leaves every object to the full disposal. The records are dropped once more after Clear, since an object may be tracked for an owner during disposal; such an entry is cleared without being disposed, as the existing comment says of any late addition. The cost is that if a rule throws midway, whatever is still tracked has lost its owner and only another full disposal will reach it. That seems right once teardown has begun.

The new field also has to be safe if controllers are serialized, which I treat as possible. I mark it with OptionalField, so state saved without it should still load, and the resulting null already means that no object has an owner. The record class is marked Serializable for the same reason. An owner would then have to be serializable too, which still has to be checked for views if anyone really stores a controller in that state.

A test should track one object without an owner and two for an owner, dispose for that owner, and check that just those two rules ran and that the third runs on full disposal. Others should pin down a boxed enum value as owner, an owned object that removes itself while being disposed, a removed object that is left alone by its owner's disposal, a throwing rule that leaves the remaining objects tracked, and a nested owner call during full disposal that disposes of nothing twice. A null owner should throw and leave nothing tracked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenrovio.Inspire.Framework.MVC
 {
@@ -19,6 +20,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties an entry in the tracking collection to the owner it was tracked for.
+        /// </summary>
+        [Serializable]
+        private class OwnedObject
+        {
+            public readonly TrackedObject Entry;
+            public readonly object Owner;
+
+            public OwnedObject(TrackedObject entry, object owner)
+            {
+                this.Entry = entry;
+                this.Owner = owner;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Allows tracking of resources by adding them to a collection. Resources can be disposed of manually by calling
-        /// Dispose, or automatically when the controller is disposed.
+        /// Dispose, or automatically when the controller is disposed. Resources that are only needed for part of the
+        /// controller's life can be tracked for an owner and disposed of together with it.
         /// </summary>
         /// <param name="objectToTrack">Object to track for later disposal.</param>
         /// <param name="disposalRule">The rule for how the object should be disposed of.</param>
@@ -58,6 +80,30 @@
             // Objects are not checked for duplicates, so the same object may be tracked, and
             // disposed, more than once.
             this._trackedObjects.Add(new TrackedObject(objectToTrack, disposalRule));
+        }
+
+        /// <summary>
+        /// Tracks an object on behalf of an owner, such as a view or a view type. The object is disposed of when
+        /// DisposeTrackedObjects is called for that owner, or at the latest when the controller is disposed.
+        /// </summary>
+        /// <param name="objectToTrack">Object to track for later disposal.</param>
+        /// <param name="disposalRule">The rule for how the object should be disposed of.</param>
+        /// <param name="owner">The owner of the object. Owners that are equal are treated as the same owner.</param>
+        public void AddTrackedObject(object objectToTrack, DisposalRule disposalRule, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (this._ownedObjects == null)
+            {
+                this._ownedObjects = new List<OwnedObject>();
+            }
+
+            TrackedObject trackedObject = new TrackedObject(objectToTrack, disposalRule);
+            this._trackedObjects.Add(trackedObject);
+            this._ownedObjects.Add(new OwnedObject(trackedObject, owner));
         }
 
         /// <summary>
@@ -80,8 +126,22 @@
 
             if (foundTrackedObject != null)
             {
-                this._trackedObjects.Remove(foundTrackedObject);
-            }
+                this.StopTracking(foundTrackedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from the tracking collection, together with the record of its owner if it has one.
+        /// </summary>
+        /// <returns>Returns true if the entry was still being tracked; otherwise false.</returns>
+        private bool StopTracking(TrackedObject trackedObject)
+        {
+            if (this._ownedObjects != null)
+            {
+                this._ownedObjects.RemoveAll(delegate(OwnedObject ownedObject) { return ownedObject.Entry == trackedObject; });
+            }
+
+            return this._trackedObjects.Remove(trackedObject);
         }
 
         #endregion
@@ -103,6 +163,10 @@
         /// </summary>
         public void DisposeTrackedObjects()
         {
+            // Everything is disposed of below, so forget the owners first. Otherwise an object that disposes of its owned
+            // objects from its own dispose method would cause them to be disposed twice.
+            this._ownedObjects = null;
+
             // Loop through the tracked objects and eliminate them.  
             // Copy the list before enumerating over it because some objects will aggressively try to remove themselves from the 
             // tracking list right in their dispose methods.
@@ -114,6 +178,29 @@
 
             // Clears entries added during disposal as well, without disposing them.
             this._trackedObjects.Clear();
+            this._ownedObjects = null;
+        }
+
+        /// <summary>
+        /// Performs the disposal of the objects that were tracked for the given owner. All other objects stay tracked.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to the AddTrackedObject method.</param>
+        public void DisposeTrackedObjects(object owner)
+        {
+            if (this._ownedObjects == null)
+            {
+                return;
+            }
+
+            // Enumerate over a copy because objects may remove themselves, or each other, while being disposed.
+            foreach (OwnedObject ownedObject in new List<OwnedObject>(this._ownedObjects))
+            {
+                // Entries that are no longer tracked by the time they are reached are skipped.
+                if (object.Equals(ownedObject.Owner, owner) && this.StopTracking(ownedObject.Entry))
+                {
+                    ownedObject.Entry.PerformDisposalRule();
+                }
+            }
         }
 
         #endregion
@@ -123,6 +210,10 @@
         private bool _disposed;
         private List<TrackedObject> _trackedObjects = new List<TrackedObject>(4);
 
+        // Null as long as no object is tracked for an owner.
+        [OptionalField]
+        private List<OwnedObject> _ownedObjects;
+
         #endregion
     }
 }
